A trigger condition is met by the first matching event: one champion entry or exit, one death of a monster with the given ID, one removal of the given monster group. A designer who wants "after the third of these monsters dies" or "the second time the champion walks in" cannot express it on a single trigger. Let each enter, exit, monster kill and monster group kill condition carry an optional number of occurrences in the inspector, and hold the condition back until that many have happened. Conditions that leave it unset must behave exactly as today.

The four event-driven conditions I care about are all one-shot. In the death handler, the first actor whose ID equals Value1 sets InCondition to true and calls ConditionCheck. The group handler does the same with monsterGroup.ID, and the Enter and Exit branches do it for a champion crossing the collider. Nowhere in those branches is there a notion of how many times the event has happened, so "the third one" has no representation.

The cause lies in the data as much as in the handlers. TriggerCondition holds a type, one integer and a flag. Value1 is already taken as the monster or group ID in the two kill branches, so it cannot double as a count. A condition needs a second number set by the designer and a running tally that belongs to that same condition.

I put both on TriggerCondition: a public RequiredCount, which appears in the inspector next to Value1, and a private m_EventCount. A small method, CountEvent, raises the tally and answers whether it has reached the requirement. Each of the four branches asks it before touching the flag. Keeping the tally on the condition means that two conditions of different types on one trigger count independently, which a single counter on the trigger object would not give me.

An alternative is to add new condition types, such as a counted kill beside the plain one. That would mean new enum members in Constants, which lives elsewhere, and a near copy of every matching branch. Another is to have designers chain several triggers, but they would still need something to tell the first death from the third. A plain number on the existing condition is smaller and applies equally to all four events.

Existing scenes matter most here. They hold no value for the new field, so I expect it to load as 0, and an array element newly added in the inspector probably starts at 0 too. I therefore do not rely on a field initialiser of 1. The comparison is m_EventCount >= RequiredCount after the increment, so the first event gives 1 >= 0, which is true, and the branch runs as it does now. A negative number typed by mistake also means the first event, and an explicit 1 means the same.

Take a MonsterKill condition with Value1 at 1201 on a trigger using Or. Under the present lines the first death of an actor with ID 1201 sets the flag and calls ConditionCheck, and there is no way to ask for anything later. With RequiredCount at 3, the first death gives 1 >= 3 and the second 2 >= 3, both false, so the flag stays down and no check is made. The third gives 3 >= 3, the flag goes up and ConditionCheck runs. A fourth death gives 4 >= 3 and checks again, just as every matching death does at present.

Enter and Exit need more care because their flags are momentary. The code clears the flag again when ConditionCheck returns false, and the comment there explains that an entry should not linger for a later And check. I keep that rule and place it inside the count test. The tally itself is not cleared, so the requirement reads as "the second entry or any later one", never as "exactly the second entry".

That choice shows when Enter is combined with something else. Suppose an And trigger has Enter with RequiredCount 2 and a MonsterKill condition for 1201. The champion enters twice before the monster dies: entry one only counts, while entry two raises the flag, fails the check and lowers it. The monster then dies and its flag stays up. Entry three gives 3 >= 2, both flags are up and the trigger passes. If only the exact second entry qualified, this trigger could never complete, which is a trap I do not want to set for designers. Under the present lines the first entry after the kill would have been enough.

The two kill loops break after the first condition that matches the ID, and I leave the break outside the count test, so it is still reached whether or not the requirement is met. The consequence is that two MonsterKill conditions with the same ID on one trigger do not both count; only the first one does. That is already how the flag behaves, and changing it would alter existing triggers, so I leave it alone.

The other condition types ignore the new number, and the field's comment says so. Stay describes a state that lasts until the champion leaves, so counting it would blur what it means. For monster groups, a count above 1 is useful only if a group with the same ID can be removed more than once, through respawning or shared IDs. That probably depends on how levels are built and is worth checking, but the setting does no harm where it does not apply.

For callers nothing changes in shape. TriggerManager calls DieActor and RemoveMonsterGroup on its trigger objects as plain statements, and both keep their signatures. Two comments do need attention. The one above the MonsterKill loop says that any matching death sets the flag, which is no longer true once a count is set, and the header summary should mention that some flags can wait for several events.

A test should pin down the default first: with RequiredCount at 0, one matching death, group removal, entry or exit satisfies an Or trigger. Next, with 3 on a MonsterKill condition, the actions must not start after two matching deaths and must start on the third, with a death of another ID in between leaving the tally alone. Last, the And case above should be covered, since it guards both the momentary flag and the tally that survives a failed check.

@@ -3,8 +3,10 @@
  * with TriggerManager in Awake. Init, reached through TriggerManager.InitTriggerObjects, primes
  * the conditions. After that, collider events, actor deaths, monster group removal, stage end and
  * time checks set the InCondition flags, and each change calls ConditionCheck, which combines the
- * flags with Or or And. ExecuteActions runs actions in order from CurActionIndex and pauses at any
- * action that finishes later; a callback or coroutine resumes it. After the last action the object
+ * flags with Or or And. Enter, Exit, MonsterKill and KillMonsterGroup conditions can ask for
+ * several events before their flag is set. ExecuteActions runs actions in order from
+ * CurActionIndex and pauses at any action that finishes later; a callback or coroutine resumes
+ * it. After the last action the object
  * unregisters and destroys its GameObject.
  */
 using UnityEngine;
@@ -19,8 +21,27 @@
 	{
 		public Constants.TriggerConditionType ConditionType;
 		public int Value1;
+		/// <summary>
+		/// How many matching events an Enter, Exit, MonsterKill or KillMonsterGroup condition needs
+		/// before it is met. 0, the value of a condition that does not set it, means the first
+		/// event, the same as 1. The other condition types ignore it.
+		/// </summary>
+		public int RequiredCount;
 		[HideInInspector]
 		public bool InCondition;
+		/// <summary>
+		/// Matching events seen so far. It is never reset.
+		/// </summary>
+		private int m_EventCount;
+
+		/// <summary>
+		/// Counts one matching event. Returns true from the RequiredCount-th event onwards.
+		/// </summary>
+		public bool CountEvent()
+		{
+			++m_EventCount;
+			return m_EventCount >= RequiredCount;
+		}
 	}
 
 	[System.Serializable]
@@ -210,10 +231,15 @@
 				// An Enter flag is kept only if it completed the check, otherwise it is cleared at
 				// once, so a momentary entry does not linger for a later And check. Stay instead
 				// remains set until OnTriggerExit clears it.
-				Conditions[i].InCondition = true;
-				if (ConditionCheck() == false)
-				{
-					Conditions[i].InCondition = false;
+				// Entries short of RequiredCount are only counted. The count survives a failed
+				// check, so any later entry can still complete the trigger.
+				if (Conditions[i].CountEvent() == true)
+				{
+					Conditions[i].InCondition = true;
+					if (ConditionCheck() == false)
+					{
+						Conditions[i].InCondition = false;
+					}
 				}
 			}
 			else if (Conditions[i].ConditionType == Constants.TriggerConditionType.Stay)
@@ -238,10 +264,14 @@
 			}
 			else if (Conditions[i].ConditionType == Constants.TriggerConditionType.Exit)
 			{
-				Conditions[i].InCondition = true;
-				if (ConditionCheck() == false)
-				{
-					Conditions[i].InCondition = false;
+				// Exits are counted the same way as entries in OnTriggerEnter.
+				if (Conditions[i].CountEvent() == true)
+				{
+					Conditions[i].InCondition = true;
+					if (ConditionCheck() == false)
+					{
+						Conditions[i].InCondition = false;
+					}
 				}
 			}
 		}
@@ -267,15 +297,19 @@
 			}
 		}
 		
-		// MonsterKill matches on monster ID, so the death of any monster with that ID sets the
-		// flag, even one that was not captured at Init.
+		// MonsterKill matches on monster ID, so the death of any monster with that ID counts,
+		// even one that was not captured at Init. The flag is set once RequiredCount deaths have
+		// been counted.
 		for (int i = 0; i < Conditions.GetLength(0); i++)
 		{
 			if (Conditions[i].ConditionType == Constants.TriggerConditionType.MonsterKill
 			    && Conditions[i].Value1 == actor.ID)
 			{
-				Conditions[i].InCondition = true;
-				ConditionCheck();
+				if (Conditions[i].CountEvent() == true)
+				{
+					Conditions[i].InCondition = true;
+					ConditionCheck();
+				}
 				break;
 			}
 		}
@@ -288,8 +322,12 @@
 			if (Conditions[i].ConditionType == Constants.TriggerConditionType.KillMonsterGroup
 				&& Conditions[i].Value1 == monsterGroup.ID)
 			{
-				Conditions[i].InCondition = true;
-				ConditionCheck();
+				// The flag is set once RequiredCount removals of this group ID have been counted.
+				if (Conditions[i].CountEvent() == true)
+				{
+					Conditions[i].InCondition = true;
+					ConditionCheck();
+				}
 				break;
 			}
 		}
